The run statistics that sit next to the coin and distance counters never change. CoinsTotalCollected, CoinsMostCollectedOnRun, DistanceTotalRun and DistanceMostRun start at zero and stay at zero for the whole session, however many runs are played. Anything that shows or checks them reports nothing.

Coins and distance gained during a run should also add to the session totals. A run that beats the previous best should raise the matching "most" value. The doubled coin amounts, including the end-of-run bonus, should count the same way they already do for the run counter.

Every coin and every metre of distance in a run passes through two methods. AddCoinsToRun decides whether the amount doubles, adds it to CoinsCollectedOnRun and reports it to the missions. AddDistanceToRun adds to DistanceThisRun and reports to the distance missions. Both methods update the per-run value and the missions, and nothing else.

Under the "////STATS" marker the class declares CoinsTotalCollected and CoinsMostCollectedOnRun. Just above AddDistanceToRun it declares DistanceMostRun and DistanceTotalRun. All four start at zero, and neither method writes them. LoadSavedData does not load them either, since it only copies the power-up levels, quantities, coins and best score from PlayerData.

Because those two methods are the only route into the run counters, the stats can only follow the run if the methods update them. Other parts of the program already lean on these methods. GamePlayer calls AddDistanceToRun with the timer-derived distance, and it calls AddCoinsToRun for the end-of-run coin multiplier bonus. So the funnel exists, but the stats are left out of it.

The fix belongs inside the two methods, right after the per-run counter is bumped. I could instead compute the stats once when a run ends, for example by folding CoinsCollectedOnRun into a total at the death screen. That would mean finding every path that ends a run, and the records would stay stale for the length of the run. Updating at the point of gain keeps the stats correct at every moment. It needs no new hook, and it reuses the same amount the run counter gets.

For coins, the amount added to CoinsTotalCollected is the local coins after both doubling steps. That matches what CoinsCollectedOnRun and the CollectCoins mission receive, so the totals and the per-run value can never drift apart. The best-run value compares CoinsCollectedOnRun, the run total after this gain, against CoinsMostCollectedOnRun. If the run total is strictly greater, it replaces the best.

Distance works the same way. DistanceTotalRun grows by dist. DistanceMostRun takes DistanceThisRun whenever the run total rises past it.

Take a concrete coin case with DoubleCoinChance at 0 and no upgrade. Two pickups of 5 and then 3 leave CoinsCollectedOnRun at 8 today, while CoinsTotalCollected and CoinsMostCollectedOnRun stay at 0. With the change the total reads 5 and then 8, and the best reads 5 and then 8.

Suppose the next run starts with CoinsCollectedOnRun back at 0, which is probably handled by the run start code, and collects 4. The total becomes 12 and the best stays at 8, because 4 is not greater than 8. With HasDoubleCoinsUpgrade set, a pickup of 5 becomes 10, and 10 is what reaches both the total and the run counter.

For distance, two calls of AddDistanceToRun with 10 leave DistanceThisRun at 20 and both distance stats at 0 today. Afterwards DistanceTotalRun is 20 and DistanceMostRun is 20.

The end-of-run multiplier bonus in GamePlayer goes through AddCoinsToRun, so it counts toward the total and can lift the best. That is consistent, since it is already part of CoinsCollectedOnRun, and GamePlayer's 5000-coin check reads that same counter.

If CoinMultiplierAmounts ever held a value below 1, the bonus would be negative. The total would then drop by the same amount as the run counter, while the best would not fall because of the strict greater-than comparison. I keep that symmetry rather than filtering amounts, because the run counter already accepts whatever it is given.

I leave BestScore and HitHighscore alone. BestScore is loaded from the saved best score and published by GamePlayer, so the end-of-run code probably already compares and updates it. Raising it mid-run here could break that comparison, for example a check of ScoreThisRun against BestScore that decides HitHighscore.

I also do not persist the coin and distance stats. LoadSavedData has no saved values for them, and adding any would change the save data. They remain session values that start at zero, which matches their declarations. Nothing reads them yet in the code I know of, so no caller sees a change in what it gets. The per-run counters, mission calls and doubling rules keep their current order and amounts.

I update the stats comment so it says where these values are kept up to date. Tests should cover several things: repeated AddCoinsToRun and AddDistanceToRun calls make the totals equal the sum of the applied amounts. The best values only rise and equal the highest per-run value reached. Doubled amounts, from the upgrade or from a DoubleCoinChance of 1, reach the total exactly as they reach CoinsCollectedOnRun. A second, smaller run after resetting the per-run counters leaves the best untouched while still growing the total.

@@ -56,6 +56,7 @@
 	public static bool HasDoubleCoinsUpgrade = false;
 
     ////STATS
+    // Session-only totals and records, kept up to date by AddCoinsToRun and AddDistanceToRun.
     public static int CoinsTotalCollected = 0;
     public static int CoinsMostCollectedOnRun = 0;
     public static string CoinHUDString = string.Empty;
@@ -74,6 +75,10 @@
 			coins *= 2;
 		
 		CoinsCollectedOnRun += coins;
+		// The session total and the best run use the same amount as the run counter.
+		CoinsTotalCollected += coins;
+		if(CoinsCollectedOnRun > CoinsMostCollectedOnRun)
+			CoinsMostCollectedOnRun = CoinsCollectedOnRun;
         // Missions receive the amount after doubling.
         Mission.AddProgressToMissions(MissionType.CollectCoins, coins);
         // MagnetTimeRemaining sits at −10000 when idle, so only a positive value means the magnet
@@ -91,6 +96,9 @@
 	public static void AddDistanceToRun(int dist)
 	{
 		DistanceThisRun += dist;
+		DistanceTotalRun += dist;
+		if(DistanceThisRun > DistanceMostRun)
+			DistanceMostRun = DistanceThisRun;
 		Mission.AddProgressToMissions(MissionType.RunDistance, dist);
 
 		// Distance counts toward the other-character mission only when not playing as Gran.
